The success, time-up, game-over and pause panels show no information about the run. The class declares SuccessText, GameOverText, TimesUptext and PauseText, but the result and pause handlers only switch panels on and off and never fill those labels. After a level the player can't see how many enemies they took down, how much time was left, or how fast they cleared it. Each of these panels should show a short summary of the run. A successful clear should also show the time taken and compare it with the player's best time for that level, which should be remembered between sessions.

Today each result branch in Update does the same few things. It sets ShowFlag, disables RadarSystem, activates one of SuccessPanal, TimesUpPanal or GameOverPanal, hides the controls, shows an ad and freezes time. OnPauseButtonPress follows the same pattern for PausePanel. None of them touches the Text fields declared next to the panels: SuccessText, GameOverText, TimesUptext and PauseText. Those labels are probably static placeholders in the scene. The only live numbers are in the HUD: EnemyCount shows "[ killed/total ]" and timeUILabel shows the countdown through GetTimeString. Both are hidden when GamePlay is deactivated in every result branch. So at the moment the player most wants the numbers, they disappear.

The data needed is already at hand. The kill count is GlobalGameHandler.TotalEnemy minus GlobalGameHandler.LevelTargetCount, the same expression Update already uses for EnemyCount. The remaining time is GlobalGameHandler.LevelTime. Time taken can't be recovered from LevelTime alone, because nothing keeps the starting value once the countdown begins. So I keep the level's limit in a private levelTimeLimit field, set in Awake on the same line that seeds LevelTime from timeLimit[LevelNo]. Time taken is then levelTimeLimit minus LevelTime.

Formatting needs some care. GetTimeString already turns seconds into "MM:SS", but it also writes the result into timeUILabel as a side effect. Calling it to format a best time or a time taken would overwrite the HUD clock with the wrong value. It also computes a millisecond string that never reaches the label. I split it: a pure FormatTime does the minutes and seconds work and returns the string, and GetTimeString becomes a thin wrapper that calls FormatTime, assigns timeUILabel.text and returns the same string. The HUD output is unchanged. For 125.4 both give "02:05". The unused millisecond work goes away with the split, and the doc comment moves to FormatTime and says that fractions of a second are dropped.

The level name has a similar problem. Start builds "Level 0N" or "Level N" inline with the leading-zero rule for LevelNo up to 8. The summaries need the same string, and copying that branch four more times would invite drift. I move it into LevelName(), keep the existing comment with its examples (LevelNo 4 gives "Level 05", LevelNo 9 gives "Level 10"), and have Start assign LevelLabel.text from it. The label reads exactly as before.

The summary shared by all four panels goes in ProgressSummary(). It returns "Enemies: killed/total" and "Time left: MM:SS" on two lines. The time is clamped at zero with Mathf.Max, because the time-up branch fires once LevelTime is at or below zero. The last decrement can push it slightly negative, and casting a small negative float to int gives 0 anyway. A larger overshoot, though, would produce "-0" style output from the integer division, and "00:00" is what the player should see on a time-up screen.

The result texts are then simple. Time-up shows LevelName plus " Time's Up" and the progress summary. Game over shows LevelName plus " Failed" and the summary. Pause shows the level name and the summary, so a paused player can check their progress without the HUD. Each is one call placed right after the matching panel is activated, and the existing ordering of the branches is left alone.

Success gets its own method, ShowSuccessSummary, because it does more. It computes time taken, builds the text and handles the best-time record. The record is stored in PlayerPrefs under "BestTime" followed by the level index, as a float. This is a new key. LevelOpen is not touched, and the unlock arithmetic below it is unchanged. If the key is missing or the new time is lower, the method stores it and appends "New best time!". Otherwise it appends "Best time: MM:SS" from the stored value. I considered storing the best remaining time instead of the time taken, but time limits differ per level through timeLimit, and "time taken" is the number players compare.

Placement inside the success branch matters. The branch caps GlobalGameHandler.LevelNo at 9 when it is 10 or more, before the LevelOpen update. If the summary ran after that cap, a LevelNo of 10 or more would write its best time under the key for index 9 and print "Level 10" instead of its real number. I call ShowSuccessSummary immediately after SuccessPanal.SetActive(true), which comes before the cap, so the key and the name match the level that was actually played. In practice Awake indexes PlayerStartPosition, timeLimit and TotalEnemyCount by LevelNo, so a LevelNo that high only happens if those arrays are that long. Ordering it correctly still costs nothing.

These Text fields have never been read before, so some scenes may leave them unassigned. An unassigned public Text in Unity compares equal to null, and writing .text on it would throw inside Update. That would abort the frame before Time.timeScale is set to 0 and leave the game running behind a result panel. Every write therefore goes through SetPanelText, which skips a null label. This is not a general null-guard pass. It is needed because this change introduces the first reads of fields that scenes were never required to assign.

A worked example: TotalEnemy is 6, LevelTargetCount has dropped to 0 on a clear of LevelNo 2, the limit is 120 and LevelTime is 65.3 on the success frame. Today the success panel appears with whatever static text the scene has. With the change the SuccessText reads "Level 03 Complete", "Enemies: 6/6", "Time left: 01:05", "Time taken: 00:54". On the first clear, "New best time!" follows and 54.7 is stored under "BestTime2". A later clear with LevelTime 40 takes 80 seconds, so it keeps the stored value and shows "Best time: 00:54".

A second example: a time-up on LevelNo 11 with 2 of 8 enemies left and LevelTime at -0.01. Today the HUD is hidden and the panel says nothing specific. With the change TimesUptext reads "Level 12 Time's Up", "Enemies: 6/8", "Time left: 00:00".

Nothing callers rely on changes. GetTimeString keeps its signature and return value, and no public member is renamed. Code that only creates the controller, as scene setup elsewhere does, sees no difference. The pause flow, the ShowFlag handling and the timeScale handling are untouched. The new calls only write text. The PlayerPrefs write happens once per success, because ShowFlag keeps the branch from running again.

A test should pin down a few things. FormatTime(125.4f) returns "02:05" and GetTimeString still assigns that to timeUILabel. LevelName() returns "Level 05" for LevelNo 4 and "Level 10" for LevelNo 9. ProgressSummary clamps a negative LevelTime to "00:00". A first success stores the best time and a slower one leaves it alone. With SuccessText unassigned, the success branch still reaches Time.timeScale = 0.

@@ -20,6 +20,7 @@
 	public Text SuccessText, GameOverText, TimesUptext,PauseText, timeUILabel,LevelLabel,EnemyCount;
 
 	private bool ShowFlag;
+	private float levelTimeLimit;
 	public GameObject[] PlayerStartPosition;
 	public int[] timeLimit;
 	public int[] TotalEnemyCount;
@@ -35,6 +36,7 @@
 		// an entry for every level, and AllLevels needs a child at that index.
 		Player.transform.position = PlayerStartPosition [GlobalGameHandler.LevelNo].transform.position;
 		GlobalGameHandler.LevelTime = timeLimit [GlobalGameHandler.LevelNo];
+		levelTimeLimit = timeLimit [GlobalGameHandler.LevelNo];
 		Player.transform.rotation = PlayerStartPosition [GlobalGameHandler.LevelNo].transform.rotation;
 		Levels.transform.GetChild (GlobalGameHandler.LevelNo).gameObject.SetActive (true);
 		GlobalGameHandler.TotalEnemy=TotalEnemyCount[GlobalGameHandler.LevelNo];
@@ -60,13 +62,7 @@
 		GamePlay.SetActive (true);
 		SettingPanel.SetActive (false);
 		Starter ();
-			if (GlobalGameHandler.LevelNo <= 8) {
-				// LevelNo is zero-based and single digits get a leading zero: LevelNo 4 shows
-				// "Level 05", LevelNo 9 shows "Level 10".
-				LevelLabel.text = "Level 0" + (GlobalGameHandler.LevelNo + 1).ToString ();
-			} else {
-				LevelLabel.text = "Level " + (GlobalGameHandler.LevelNo + 1).ToString ();
-			}
+		LevelLabel.text = LevelName ();
 		if (GlobalGameHandler.LevelNo <= 9) {
 			GlobalGameHandler.damage_player=100;
 		}
@@ -114,6 +110,9 @@
 				}catch{
 				}
 				SuccessPanal.SetActive (true);
+				// Runs before the LevelNo cap below so the summary and best-time key match the
+				// level that was actually played.
+				ShowSuccessSummary ();
 				CarControl.SetActive(false);
 				Robot.SetActive(false);
 				GamePlay.SetActive (false);
@@ -136,6 +135,7 @@
 			} else if (GlobalGameHandler.LevelTimesUpFlag == true && ShowFlag == false && GlobalGameHandler.LevelPauseFlag == false) {
 				ShowFlag = true;
 				TimesUpPanal.SetActive (true);
+				SetPanelText (TimesUptext, LevelName () + " Time's Up\n" + ProgressSummary ());
 				try{
 					GetComponent<RadarSystem>().enabled=false;
 				}catch{
@@ -148,6 +148,7 @@
 			} else if (GlobalGameHandler.LevelOverFlag == true && ShowFlag == false && GlobalGameHandler.LevelPauseFlag == false) {
 				ShowFlag = true;
 				GameOverPanal.SetActive (true);
+				SetPanelText (GameOverText, LevelName () + " Failed\n" + ProgressSummary ());
 				try{
 					GetComponent<RadarSystem>().enabled=false;
 				}catch{
@@ -239,6 +240,7 @@
 	{
 		GlobalGameHandler.LevelPauseFlag = true;
 		PausePanel.SetActive (true);
+		SetPanelText (PauseText, LevelName () + "\n" + ProgressSummary ());
 		GamePlay.SetActive (false);
 		// Recorded the same way as in SettingPanelControl, so OnResumeButtonPress restores the
 		// right control set.
@@ -293,18 +295,65 @@
 		GlobalGameHandler.LevelTimesUpFlag = false;
 	}
 	/// <summary>
+	/// Level number as shown to the player. LevelNo is zero-based and single digits get a leading
+	/// zero: LevelNo 4 gives "Level 05", LevelNo 9 gives "Level 10".
+	/// </summary>
+	private string LevelName()
+	{
+		if (GlobalGameHandler.LevelNo <= 8) {
+			return "Level 0" + (GlobalGameHandler.LevelNo + 1).ToString ();
+		}
+		return "Level " + (GlobalGameHandler.LevelNo + 1).ToString ();
+	}
+
+	/// <summary>
+	/// Kills and remaining time, e.g. "Enemies: 4/6" and "Time left: 01:05" on two lines.
+	/// Remaining time below zero is shown as 00:00.
+	/// </summary>
+	private string ProgressSummary()
+	{
+		int killed = GlobalGameHandler.TotalEnemy - GlobalGameHandler.LevelTargetCount;
+		float timeLeft = Mathf.Max (0f, GlobalGameHandler.LevelTime);
+		return "Enemies: " + killed.ToString () + "/" + GlobalGameHandler.TotalEnemy.ToString ()
+			+ "\nTime left: " + FormatTime (timeLeft);
+	}
+
+	/// <summary>
+	/// Fills the success text with the run summary and the time taken, and keeps the best time per
+	/// level in PlayerPrefs under "BestTime" plus the level index.
+	/// </summary>
+	private void ShowSuccessSummary()
+	{
+		float timeTaken = Mathf.Max (0f, levelTimeLimit - GlobalGameHandler.LevelTime);
+		string bestKey = "BestTime" + GlobalGameHandler.LevelNo.ToString ();
+		string result = LevelName () + " Complete\n" + ProgressSummary () + "\nTime taken: " + FormatTime (timeTaken);
+		if (!PlayerPrefs.HasKey (bestKey) || timeTaken < PlayerPrefs.GetFloat (bestKey)) {
+			PlayerPrefs.SetFloat (bestKey, timeTaken);
+			result += "\nNew best time!";
+		} else {
+			result += "\nBest time: " + FormatTime (PlayerPrefs.GetFloat (bestKey));
+		}
+		SetPanelText (SuccessText, result);
+	}
+
+	/// <summary>
+	/// Result and pause texts are optional in the scene; an unassigned one is skipped so Update
+	/// still reaches the time freeze.
+	/// </summary>
+	private void SetPanelText(Text label, string message)
+	{
+		if (label != null) {
+			label.text = message;
+		}
+	}
+
+	/// <summary>
 	/// Splits seconds into minutes and seconds. For example, 125.4 gives minutes 2 and seconds 5,
-	/// shown as "02:05"; only minutes and seconds reach the label.
-	/// </summary>
-	string GetTimeString(float sec) {
-		string timerString="00:00:00";
+	/// shown as "02:05". Fractions of a second are dropped.
+	/// </summary>
+	string FormatTime(float sec) {
 		int minutes = (int)sec / 60;
 		int seconds = (int)sec-(minutes*60);
-		int miliseconds = (int)((sec - (int)sec)*100);
-		string miliString = miliseconds.ToString();
-		if (miliseconds < 10) {
-			miliString = "0"+miliseconds.ToString();
-		}
 		string secondsString = seconds.ToString();
 		if (seconds < 10) {
 			secondsString = "0"+seconds.ToString();
@@ -313,7 +362,14 @@
 		if (minutes < 10) {
 			minutesString = "0"+minutes.ToString();
 		}
-		timerString = minutesString+":"+secondsString;
+		return minutesString+":"+secondsString;
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the HUD label in FormatTime's form and returns it.
+	/// </summary>
+	string GetTimeString(float sec) {
+		string timerString = FormatTime (sec);
 
 		timeUILabel.text = timerString;
 
